Background objects misbehave when the camera goes far enough back for the current ZoomRate. Once the camera factor reaches zero or goes negative, positions turn infinite, undefined or flipped about the camera, and sprites vanish or are mirrored. Converting a screen position back to a stored one breaks in the same range.

Backgrounds should stay finite, upright and no smaller than one hundredth of normal size, including with fixed zoom, and converting there and back should still agree. Both directions should follow a single depth rule so they cannot drift apart. Results at or above that limit must not change.

Everything in the depth mapping hangs on one expression, 1 - (camBaseZ - cameraPosition.z) / ZoomRate. WorldToLocalPosition divides |z| + 1 by it to get zoomRate, LocalToWorldPosition repeats the same division, and GetObjectScale writes the expression out a third time as the sprite scale. The existing comment already admits the weakness: the divisor is positive only while camera z stays above camBaseZ - ZoomRate. Nothing in the calculation acts on that.

With camBaseZ at 5 and ZoomRate at 10 the critical camera z is -5, which sounds remote. But the threshold moves with ZoomRate. At ZoomRate 4 it sits at camera z = 1, quite close to the base distance. A designer who wants a stronger zoom and lowers the rate therefore moves the breaking point towards the normal camera range, and no sign of that appears until the background goes wrong.

I take a concrete case: ZoomRate 10, camera at (0, 0, -5), an object at (4, 6, -1). Today the factor is 1 - 10 / 10 = 0, so zoomRate is 2 / 0, which is infinity in float arithmetic, and x becomes infinite. If the object shares the camera's x, it is zero times infinity instead, which is NaN. The y value survives only because objects with negative z get their own y back at the end.

Going further back does not recover, it flips. With the camera at (0, 0, -10) the factor is -0.5. An object at (12, 18, 2) gets a zoomRate of 3 / -0.5 = -6, so x comes out as -2 and y as 18 / -18 = -1. The object lands on the opposite side of the camera, and GetObjectScale returns -0.5 on every axis, so the sprite is mirrored as well.

The reverse direction matters at least as much. The map editor stores what LocalToWorldPosition returns as the object's PutPosition and copies it into its own position info. At the zero factor the forward mapping squeezes the object at (12, 18, 2) onto the camera centre, and the reverse multiplies zero by infinity. That NaN would probably end up in the saved map data, where it is far harder to notice than a bad frame.

The remedy is a lower bound on the factor, applied where the factor is computed. I choose 0.01. It has to be positive to keep the division finite and the sign right, and small enough that no sensible view reaches it. At ZoomRate 10 the bound takes over only below camera z = -4.9, and at ZoomRate 4 below 1.04. Above that point the expression is evaluated exactly as before.

With the bound in place the earlier cases become ordinary numbers. The object at (4, 6, -1) with the camera at z = -5 gets a rate of 2 / 0.01, about 200, so x is about 800 and y stays 6. The object at (12, 18, 2) gets a rate of about 300 horizontally and 900 vertically, landing near (0.04, 0.02). Feeding that back multiplies by the same two rates and returns to about (12, 18). The camera at z = -10 gives the same figures, since the factor is held.

I could clamp the expression separately in each of the three places, but that keeps the arrangement that makes this fragile. Forward and reverse are only inverses because two method bodies happen to agree on the rate, the front and back branches and the yRate handling. A bound fixed in one and forgotten in the other would make the conversions silently disagree. So I give the factor one home, the horizontal and vertical depth rates another, and let both public methods go through a single conversion that takes a direction.

The direction reduces to one question: divide by the rates or multiply by them. Going forward, objects with z greater than 0 divide and the rest multiply; going back it is the opposite. That makes the choice (position.z > 0) != toWorld. The comparison stays strictly greater than zero, so an object at exactly z = 0 still takes the multiplying side when going forward and the dividing side when going back.

I also keep the arithmetic in its present form instead of storing a reciprocal and always multiplying. Multiplying by 1 / 3 and dividing by 3 can differ in the last bit, and positions that callers get today should not shift even by that much. The vertical rate is still zoomRate * yRate in front and zoomRate / yRate otherwise, and each is applied by the same operator as before. A check against the normal range: camera z = 5, object (12, 18, 2), rates 3 and 9, result (4, 2), just as now.

The negative z rule carries over to both directions as it stands: y is overwritten with the incoming position.y and z is always copied through. Its comment speaks of the stored y, which is accurate only for the forward mapping, so I reword it to cover the shared conversion. Because y passes straight through both ways for those objects, it also survives a round trip.

Fixed zoom needs its own decision. With IsFixZoom set, the scale is cameraZ / camBaseZ, which reaches zero at camera z = 0 and goes negative beyond it, giving the same vanished or mirrored sprite by another route. I apply the same minimum there, which takes effect below cameraZ = 0.05. The positions keep using the ordinary factor even with fixed zoom, as they do today; whether that pairing is ideal is a separate design question and I leave it alone. The map editor passes its camera's orthographic size as cameraZ, so ordinary sizes there give today's scale.

The bound is a private constant and not another inspector setting, since it exists to keep the maths valid and is nothing to tune per object. The public signatures stay the same, so the editor's calls need no change. One limit remains: a ZoomRate of exactly 0 with the camera nearer than the base distance still gives an infinite factor, because a lower bound cannot help there. That is a nonsensical setting, and I do not invent a meaning for it here.

Tests should pin the unchanged range first: exact equality with today's values for z of 2, 0 and -1 at camera z of 5 and 0, in both directions. Then, at camera z of -5 and -10, they should assert finite positions on the same side of the camera, a scale of 0.01, and a round trip that returns the starting point within a small tolerance. A case with ZoomRate 4 and camera z = 1 shows that the bound follows the setting, and a fixed zoom case at cameraZ = 0 covers the other branch of the scale.

@@ -1,7 +1,9 @@
 /*
  * Places a background object on screen from its stored PutPosition and the camera position,
  * scaling it by depth. WorldToLocalPosition does the forward mapping and LocalToWorldPosition
- * undoes it, and GetObjectScale supplies the matching sprite scale. InitializeParam takes the
+ * undoes it, both through ConvertPosition, and GetObjectScale supplies the matching sprite scale.
+ * The camera factor and the fixed zoom scale are held at MinCameraFactor or above, so objects
+ * never flip or leave the finite range when the camera moves far back. InitializeParam takes the
  * camera manager and registers the object with the field object manager. After that, every
  * MoveNext advances the endless Action loop one frame. InitializeParam must run before the first
  * MoveNext, because Action reads CameraManager.
@@ -33,6 +35,10 @@
     /// </summary>
     float camBaseZ = 5.0f;
     /// <summary>
+    /// カメラ倍率の下限値(0以下になると位置が発散し、表示が反転するため)
+    /// </summary>
+    const float MinCameraFactor = 0.01f;
+    /// <summary>
     ///固定ズーム
     /// </summary>
     public bool IsFixZoom = false;
@@ -59,29 +65,54 @@
     /// </summary>
     public Vector3 WorldToLocalPosition(Vector3 position, Vector3 cameraPosition)
     {
+        return ConvertPosition(position, cameraPosition, false);
+    }
+
+    /// <summary>
+    /// カメラのZ軸の値から倍率を取得(位置計算と表示倍率で共用する)
+    /// </summary>
+    /// <param name="cameraZ">カメラのZ軸の値</param>
+    float GetCameraFactor(float cameraZ)
+    {
+        // With ZoomRate 10, camera z = 5 gives 1 and camera z = 0 gives 0.5. From camera z =
+        // camBaseZ - ZoomRate downward the raw value is zero or negative, so the bound applies.
+        return Mathf.Max(1 - (camBaseZ - cameraZ) / ZoomRate, MinCameraFactor);
+    }
+
+    /// <summary>
+    /// 奥行きによる位置の変化率を取得(xが横方向、yが縦方向)
+    /// </summary>
+    Vector2 GetDepthRate(float positionZ, float cameraZ)
+    {
+        //ゼットの値が近いほど拡大表示され、遠いほど縮小表示される
+        // With z = 2, camera z = 5 and ZoomRate 10 this is 3 / 1 = 3; with camera z = 0 it is
+        // 3 / 0.5 = 6.
+        float zoomRate = (Mathf.Abs(positionZ) + 1.0f) / GetCameraFactor(cameraZ);
+        // With zoomRate 3, the y rate is 9 (3 × yRate) in front and 1 (3 / yRate) at z ≤ 0.
+        return new Vector2(zoomRate, positionZ > 0 ? zoomRate * yRate : zoomRate / yRate);
+    }
+
+    /// <summary>
+    /// 描画位置と配置位置の相互変換
+    /// </summary>
+    /// <param name="toWorld">trueなら描画位置から配置位置へ戻す</param>
+    Vector3 ConvertPosition(Vector3 position, Vector3 cameraPosition, bool toWorld)
+    {
         Vector3 ret = position - cameraPosition;
-        //ゼットの値が近いほど拡大表示され、遠いほど縮小表示される
-        float zoomRate = Mathf.Abs(position.z) + 1.0f;
-        // zoomRate is (|z|+1) divided by the camera factor; with z = 2, camera z = 5 and ZoomRate
-        // 10, that is 3 / (1 - 0) = 3, and with camera z = 0 it is 3 / 0.5 = 6. The divisor is
-        // positive only while camera z stays above camBaseZ - ZoomRate.
-        zoomRate = (zoomRate / (1 - (camBaseZ - cameraPosition.z) / ZoomRate));
+        Vector2 rate = GetDepthRate(position.z, cameraPosition.z);
 
         //カメラの初期配置地点よりも手前のオブジェクトは当たり判定を大きく取る
-        if (position.z > 0)
-        {
-            //カメラの初期配置値よりもZが大きければ大きく見える
-            ret.x /= zoomRate;
-            // Objects in front are pulled toward the camera centre; with zoomRate 3, x shrinks by
-            // 3 and y by 9 (3 × yRate).
-            ret.y /= zoomRate * yRate;
+        // Going forward, objects in front are pulled toward the camera centre and the others are
+        // pushed outward; going back to the stored position it is the other way round.
+        if ((position.z > 0) != toWorld)
+        {
+            ret.x /= rate.x;
+            ret.y /= rate.y;
         }
         else
         {
-            ret.x *= zoomRate;
-            // Objects at z ≤ 0 are pushed outward; with zoomRate 3, x grows by 3 and y by 1 (3 /
-            // yRate).
-            ret.y *= zoomRate / yRate;
+            ret.x *= rate.x;
+            ret.y *= rate.y;
         }
 
         //カメラ位置そのうえに位置を足す
@@ -90,8 +121,8 @@
         //Zの値が基準カメラよりも遠いものであれば、地面を足し場にあるか計算する
         if (position.z < 0)
         {
-            // Behind the base plane the stored y is kept as is, so the y scaling above has no
-            // effect for z < 0.
+            // Behind the base plane the given y is kept as is in both directions, so the y scaling
+            // above has no effect for z < 0.
             ret.y = position.y;
         }
         ret.z = position.z;
@@ -106,36 +137,8 @@
     /// <returns></returns>
     public Vector3 LocalToWorldPosition(Vector3 position, Vector3 cameraPosition)
     {
-        Vector3 ret = position - cameraPosition;
-        //ゼットの値が近いほど拡大表示され、遠いほど縮小表示される
-        float zoomRate = Mathf.Abs(position.z) + 1.0f;
-        // Uses the same rate as WorldToLocalPosition, so for the same z and camera position the x
-        // and y steps below exactly reverse it (y only when z ≥ 0).
-        zoomRate = (zoomRate / (1 - (camBaseZ - cameraPosition.z) / ZoomRate));
-
-        //カメラの初期配置地点よりも手前のオブジェクトは当たり判定を大きく取る
-        if (position.z > 0)
-        {
-            //カメラの初期配置値よりもZが大きければ大きく見える
-            ret.x *= zoomRate;
-            ret.y *= zoomRate * yRate;
-        }
-        else
-        {
-            ret.x /= zoomRate;
-            ret.y /= zoomRate / yRate;
-        }
-
-        //カメラ位置そのうえに位置を足す
-        ret = ret + cameraPosition;
-
-        //Zの値が基準カメラよりも遠いものであれば、地面を足し場にあるか計算する
-        if (position.z < 0)
-        {
-            ret.y = position.y;
-        }
-        ret.z = position.z;
-        return ret;
+        // Undoes WorldToLocalPosition for the same z and camera position.
+        return ConvertPosition(position, cameraPosition, true);
     }
 
     /// <summary>
@@ -144,9 +147,11 @@
     /// <param name="cameraZ">カメラのZ軸の値</param>
     public Vector3 GetObjectScale(float cameraZ)
     {
-        // With IsFixZoom the scale is cameraZ / 5. Otherwise it is 1 - (5 - cameraZ) / ZoomRate,
-        // the same divisor used for positions; for example, cameraZ 0 gives 0.5.
-        float rate = IsFixZoom ? cameraZ / camBaseZ : 1 - (camBaseZ - cameraZ) / ZoomRate;
+        // With IsFixZoom the scale is cameraZ / 5, held to the same lower bound. Otherwise it is
+        // the camera factor used for positions; with ZoomRate 10, cameraZ 0 gives 0.5.
+        float rate = IsFixZoom
+            ? Mathf.Max(cameraZ / camBaseZ, MinCameraFactor)
+            : GetCameraFactor(cameraZ);
         return Vector3.one * rate;
     }
 
